The AI car sometimes steers the wrong way. The heading difference is only corrected across the ±180° seam when both headings lie beyond ±90°. In other cases, such as a target at 60° and a car facing -130°, the car turns the long way round. At exactly ±45° the steering value also freezes at last frame's value. Steering should always take the shorter turn and respond at every angle.

Update steers from two compass headings taken with Atan2. Ug1 is the desired heading from DirToToch2 and Ug2 is the facing heading from the direction to Vperd. Both lie in -180..180. Ug3 is their difference, and Ug4 maps it linearly into -1..1 for CarControl.steerInput. Before subtracting, the code tries to handle the seam. It adds 360 to the negative heading, but only when one heading is above 90 and the other below -90. That guard is too narrow. Two headings 190° apart without both being past ±90° are left alone, and then Ug3 falls outside -180..180. With Ug1 at 60 and Ug2 at -130, Ug3 is -190. The saturation branch turns that into Ug4 = 1, a full turn through 190° instead of -1 through 170°. The probes use Ug4 for their yaw, so they swing the wrong way too.

The saturation branch has its own gap, and the comment admits it. When Ug3 is exactly 45 or -45, neither the inner range test nor the two strict comparisons match. Ug4 then keeps whatever it held last frame, which may be an old value of the opposite sign.

I could widen the seam guard or add more cases, but any pairwise patch-up restates the modulo arithmetic by hand and is easy to get wrong again. UnityEngine already has Mathf.DeltaAngle, which returns the signed shortest difference from one angle to another in -180..180. That is exactly what Ug3 is meant to be. Its sign matches the present Ug2 - Ug1, so the steering direction convention stays the same. For saturation, Mathf.Clamp is already used in this method. Clamping -Ug3/45 to -1..1 gives the same linear map inside ±45, ±1 beyond it, and ±1 at exactly ±45 instead of a stale value.

Checking examples: Ug1 170, Ug2 -170 gives Ug3 = 20 under both versions, about -0.44 steer, so the case the old comment describes is unchanged. Ug1 60, Ug2 -130 gives Ug3 -190 and Ug4 1 today. Afterwards it gives Ug3 170 and Ug4 -1. Ug3 of exactly 45 now always yields -1. One visible difference remains: Ug1 and Ug2 are public and show in the inspector, and they now always hold the raw Atan2 headings, never one shifted by 360. Nothing in this method reads them after Ug3 is computed. If DirToToch2 is zero because move was never set, Atan2(0,0) is 0 as before, so that case behaves the same.

A test should feed heading pairs and check Ug3 and Ug4. It should cover both seam cases from the comments, the 60/-130 pair, pairs exactly 45° and -45° apart, and a pair exactly 180° apart, which DeltaAngle reports as 180 and so steers -1. The comments above Ug3 and Ug4 must be rewritten, because they describe the shift-by-360 rule and the hold at ±45.

@@ -188,38 +188,13 @@
 		
 		Ug1 = Mathf.Atan2(DirToToch2.x, DirToToch2.z) * Mathf.Rad2Deg;
 		Ug2 = Mathf.Atan2(DirToVperd.x, DirToVperd.z) * Mathf.Rad2Deg;
-		// Headings from Atan2 lie in -180..180; when they straddle the ±180 seam, one is shifted
-		// by 360, e.g. Ug1 170 and Ug2 -170 become 170 and 190, giving a difference of 20 rather
-		// than -340.
-		if (Ug1 > 90 && Ug2 < -90 || Ug1 < -90 && Ug2 > 90)
-		{
-			if (Ug1 > 0 && Ug2 < 0)
-			{
-				Ug2 = 360 + Ug2;
-			}
-			if (Ug2 > 0 && Ug1 < 0)
-			{
-				Ug1 = 360 + Ug1;
-			}
-		}
-		Ug3 = Ug2 - Ug1;
-		// Maps the difference linearly to steering, e.g. 20 degrees gives about -0.44; beyond 45
-		// it saturates at ±1, and at exactly ±45 Ug4 keeps its previous value.
-		if (Ug3 < 45 && Ug3 > -45)
-		{
-			Ug4 = -Ug3/45;
-		}
-		else
-		{
-			if (Ug3 > 45)
-			{
-				Ug4 = -1f;
-			}
-			if (Ug3 < -45)
-			{
-				Ug4 = 1f;
-			}
-		}
+		// Headings from Atan2 lie in -180..180; their difference is wrapped into the same range so
+		// the car always turns the short way, e.g. Ug1 170 and Ug2 -170 give 20 rather than -340,
+		// and Ug1 60 and Ug2 -130 give 170 rather than -190.
+		Ug3 = Mathf.DeltaAngle(Ug1, Ug2);
+		// Maps the difference linearly to steering, e.g. 20 degrees gives about -0.44; at 45 or
+		// beyond it saturates at ±1.
+		Ug4 = Mathf.Clamp(-Ug3/45, -1f, 1f);
 		
 		CarControl.steerInput = Ug4;
 	}
